When the combat info panel cannot be placed over its character, the log fills with repeated lines that do not say whose panel is affected. A missing UI camera or collider throws instead. The panel should stay where it is and say which character and what is missing, one cause at a time, once until the cause changes, so that setup mistakes are easy to find.

update_position checks only two of the four things it needs. If Camera.main or owner is null, it logs "Main Camera is null!" or "Owner is null!" and leaves the panel alone. It then uses uiCam and the result of owner.GetComponent<Collider>() with no check, so either one missing ends in an exception that points at a line and not at a setup mistake. The messages it does have carry no name, which is little help when several characters each have a panel, and they repeat on every call. The method is probably called every frame, so one missing camera drowns the rest of the log.

An absent UI camera is a realistic case: initialize_general_info_display stores uiCamInput without complaint, and a combat rules test passes null for it. For that reason I do not want to reject null at initialization, since that would break a call that is accepted today. The place to report it is where the camera is actually needed, and the right outcome there is the one the method already has for a missing main camera: do not move, and say why. An exception here probably also stops whatever the caller meant to do after positioning, such as showing damage, so returning normally is the better result.

I work out a single problem first, in the order owner, main camera, UI camera, collider, and move the panel only when there is none. To stop the repetition I remember the last problem and log only when it differs. A plain "already warned" flag would be simpler, but it would hide a second, different cause that shows up once the first is fixed. A successful placement clears the memory, so a camera that vanishes again later is reported again. Initialization has to clear it too, because otherwise a panel given to a new owner with the same fault would stay silent about that owner.

Take an owner named Archer with a main camera and a collider but a null uiCam. Today the call throws a NullReferenceException at ScreenToWorldPoint. Afterwards the position is unchanged and the log gets "Combat info panel of Archer not moved: UI Camera is null!". With no main camera and 60 calls in a row, today gives 60 copies of "Main Camera is null!"; afterwards there is one line, with the name in it. If owner and main camera are both null, today logs both lines, whereas now only the owner is reported, since there is nobody to follow anyway.

I keep Debug.Log, so the severity does not change, and the projection itself stays the same when everything is present. A test should pin down that a null UI camera and a missing collider each leave the position untouched without throwing, that repeated calls log once, that a changed cause logs again, and that initializing a second time makes the same cause be reported afresh. The owner's name is read only when the owner exists, so the null owner case needs its own check.

@@ -35,29 +35,44 @@
     public EasyFontTextColor missColor, damageColor;
 
 
+    private string lastPositionProblem;
     /// <summary>
     /// Projects the centre of the owner's collider to screen space through the main camera, then
     /// back into world space through the UI camera. This places the panel in the UI camera's view,
-    /// over the character.
+    /// over the character. If something needed for this is missing, the panel stays where it is and
+    /// the cause is logged once, until it changes or the panel can be placed again.
     /// </summary>
     public void update_position(){
-        if (Camera.main != null && owner != null){
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(owner.GetComponent<Collider>().bounds.center);
+        Collider ownerCollider = owner != null ? owner.GetComponent<Collider>() : null;
+        string problem = null;
+
+        if (owner == null){
+            problem = "Owner is null!";
+        }
+        else if (Camera.main == null){
+            problem = "Main Camera is null!";
+        }
+        else if (uiCam == null){
+            problem = "UI Camera is null!";
+        }
+        else if (ownerCollider == null){
+            problem = "Owner has no Collider!";
+        }
+
+        if (problem == null){
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(ownerCollider.bounds.center);
 
 
             Vector3 worldResult = uiCam.ScreenToWorldPoint(screenPos);
             this.transform.position = worldResult; 
             this.transform.Translate(new Vector3(0,0,0));
         }
-        else{
-            if (Camera.main == null){
-                Debug.Log("Main Camera is null!");
-            }
-
-            if (owner == null){
-                Debug.Log("Owner is null!");
-            }
-        }
+        else if (problem != lastPositionProblem){
+            string ownerName = owner != null ? owner.name : "unknown owner";
+            Debug.Log("Combat info panel of " + ownerName + " not moved: " + problem);
+        }
+
+        lastPositionProblem = problem;
     }
 
 
@@ -169,6 +184,8 @@
         // owner destroys itself in Update.
         owner = ownerInput;
         uiCam = uiCamInput;
+        // A new owner gets its own report, even if the cause is the same as before.
+        lastPositionProblem = null;
         nameLevelDisplay.text = "Lv. " + owner.myLevel + " " + owner.GetComponent<BaseGeneral>().generalName;
         this.enabled = true;
     }
